Pressing the command button on the team select screen when every player sits in the same team does nothing. The screen stays still and gives no hint why the match won't start. A neutral token already makes the neutral area flare. A start attempt with too few teams should give similar visible feedback on the team labels, so players know they need a second team.

When the active device's command button is pressed, Update walks the tokens. If any linked player is still on TeamID.None, it restarts NeutralFlareRoutine and returns, so a neutral token already gets feedback. Otherwise allPlayersInTeam stays true and the match starts only when `_tokenTeams.Count > 1`. That inner check has no else branch. If every token lies in one slice, the button press is silently swallowed. Nothing on screen tells the player that a second team is what's missing, and the start tip stays hidden without explaining anything either.

The fix is to fill that gap with a short pulse of the slice labels in `_activeSliceTexts`. They are the natural place to draw the eye, because the remedy is to move a token into another one of them. I will copy the shape of NeutralFlareRoutine exactly: three pulses of `_neutralFlareTime`, each driven by `_neutralFlareCurve`, lerping the scale from one towards `_neutralFlareTextScale`. Reusing those serialized values keeps the two kinds of feedback consistent. It also avoids a second set of inspector tunables for what is the same animation on different targets. I prefer this to reusing the neutral flare itself, which would point players at the wrong area. I also prefer it to a new animator state, which would need assets outside this class.

The routine gets its own Coroutine handle. Pressing the button again stops the running pulse before starting a new one, just as the neutral flare already does, so two routines never write the label scales together. The labels are destroyed and rebuilt in SetupTeamSlices on every enable. For that reason the routine reads the list each frame and skips entries that no longer exist, instead of caching references. When the routine finishes it clears its handle. The final scale follows the curve's last value, as with the neutral text. One subtlety is that `_tokenTeams` comes from CheckReadyToStart, which leaves out tokens still held by a cursor. If two teams are occupied but one team's only token is being dragged, the count can be 1, and the labels pulse instead of the match starting. That matches the rule the start tip already follows, so I consider it correct. The early return on a neutral token comes first, so a neutral player still gets only the neutral flare, never both.

Take three players who are all settled in the red slice. Today, pressing the command button does nothing. With the change, `_tokenTeams.Count` is 1, so every team label pulses three times. Now take one red token and one blue token, both dropped. The count is 2 and StartPlayRoutine begins as before, with no pulse. A neutral token still triggers only NeutralFlareRoutine.

A test should check three cases. A single occupied team starts the slice pulse and no transition, so `_transitionRoutine` stays null. Two occupied teams still start play. A second press during a pulse restarts it instead of stacking routines.

@@ -50,6 +50,7 @@
 	private TMPro.TextMeshProUGUI _neutralText;
 	private Outline _neutralOutline;
 	private Coroutine _neutralFlareRoutine = null;
+	private Coroutine _sliceFlareRoutine = null;
 
 	/// <summary>
 	/// Scratch bounds shared by SetupPlayerCursors and GetTeamIDAtPosition; each fills it through
@@ -150,6 +151,16 @@
 							if(_tokenTeams.Count > 1)
 							{
 								_transitionRoutine = StartCoroutine(StartPlayRoutine());
+							}
+							else
+							{
+								// Fewer than two settled teams: pulse the team labels so players
+								// see that another team is needed. Any running pulse restarts.
+								if(_sliceFlareRoutine != null)
+								{
+									StopCoroutine(_sliceFlareRoutine);
+								}
+								_sliceFlareRoutine = StartCoroutine(SliceFlareRoutine());
 							}
 						}
 					}
@@ -483,6 +494,32 @@
 		_neutralFlareRoutine = null;
 	}
 
+	private IEnumerator SliceFlareRoutine()
+	{
+		// Mirrors NeutralFlareRoutine on the team labels, reusing its timing, curve and text scale.
+		// The list is read each frame because SetupTeamSlices may rebuild the labels.
+		int numFlashes = 3;
+		for(int j = 0; j < numFlashes; j++)
+		{
+			float flareTimer = 0;
+			while(flareTimer < _neutralFlareTime)
+			{
+				flareTimer += Time.deltaTime;
+				float alpha = _neutralFlareCurve.Evaluate(flareTimer / _neutralFlareTime);
+				Vector2 flareScale = Vector2.Lerp(Vector2.one, _neutralFlareTextScale, alpha);
+				for(int s = 0; s < _activeSliceTexts.Count; s++)
+				{
+					if(_activeSliceTexts[s])
+					{
+						_activeSliceTexts[s].transform.localScale = flareScale;
+					}
+				}
+				yield return null;
+			}
+		}
+		_sliceFlareRoutine = null;
+	}
+
 	private void OnDisable()
 	{
 		for(int i = 0; i < _activeCursors.Count; i++)
